Writing text to one row of a multi-dimensional CHAR array silently drops whatever does not fit, so a caller cannot tell that a name was cut off. Callers should be able to ask for an overlong value to be rejected, leaving the row untouched. Existing calls must keep cutting as they do today.

The row version of SetString encodes the value into charBuffer and then loops from 1 to lastDimensionLength. The loop bound is the row's capacity, so any element of charBuffer beyond it is never visited. Nothing compares the two sizes, and the caller gets no sign that the stored text differs from the text it passed. For names that are later looked up or compared, that is an awkward way to lose data.

I want the rejection to be something the caller asks for. Throwing in every case would be simpler, but callers in the program already rely on the lenient form: the frame table passes a frame name straight through with its index, while the tool and base code trims names to size first. The first would start failing on long names. So the existing signature stays and forwards with the check off, and a second overload takes a bool ahead of the indices. An int does not convert to bool, so calls that pass a row number or an int array still bind to the old signature.

The check has to count encoded characters, not value.Length, because a value may probably contain byte literals that take several text characters but only one array element. charBuffer.Count is the number the loop works with, so I compare that with lastDimensionLength right after the buffer is built and before the first element is written. A rejected value therefore leaves the row as it was. InvalidOperationException fits a value that is too large for the declared array, and the message gives the value, the row length and the array name.

Take a CHAR[3,10] array and the twelve plain letters and underscore of "GRIPPER_LEFT" for row 2. Today the row ends up with "GRIPPER_LE", and the old call still gives that. With the check on, the call throws and row 2 keeps its previous text. "GRIPPER_L1", at exactly ten characters, is accepted either way, since only a larger count is refused. A test should pin down both sides of that boundary, the unchanged row after a rejection, and the cut result of the old call.

@@ -144,6 +144,17 @@
         /// <param name="indices">sub-Indices</param>
         public void SetString(string value, params int[] indices)
         {
+            SetString(value, false, indices);
+        }
+
+        /// <summary>
+        /// Set string to a specific sub-Indices, optionally rejecting values that do not fit
+        /// </summary>
+        /// <param name="value">string</param>
+        /// <param name="throwIfTooLong">true to throw if the value exceeds the row length, false to cut it</param>
+        /// <param name="indices">sub-Indices</param>
+        public void SetString(string value, bool throwIfTooLong, params int[] indices)
+        {
             // Setting the text a row already holds returns early, and no event is raised.
             var oldValue = GetString(indices);
             if (value.Equals(oldValue))
@@ -168,6 +179,13 @@
                 FireChangedEventEnabled = false;
                 var charArray = new KrlCharArrayEncoder(value);
                 var charBuffer = charArray.GetKrlCharClasses().ToList();
+
+                // Checked before the first write, so a rejected value leaves the row unchanged.
+                if (throwIfTooLong && charBuffer.Count > lastDimensionLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Length of value \"{value}\" exceeds the row length {lastDimensionLength} of \"{TypeName} {Name}\"");
+                }
 
                 for (int i = 1; i <= lastDimensionLength; i++)
                 {
